The messages shown when an admin saves a month of crew comments never say which days they are about. If a comment is too short, the warning only states the four-character minimum, so the admin has to hunt through up to 31 cells. The saved and failed texts are just as general.

The warning should keep its sentence and then point to the edited days that are too short. The success and failure texts should name the days sent, with long runs shortened to ranges. When no day can be named, the present texts should stay. What gets saved must not change.

SaveCommentList deals with a whole month at once, yet every text it produces speaks of "Comment" or "Comments" with no day attached. When CheckAreAllCommentsValid returns false, the alert is "Comment should be of atleast 4 characters." and the method returns. One bad cell blocks the whole save, so the admin has to find that cell, and the message gives no help.

The closing call has the same gap. SaveComment gets the fixed strings "Comments saved successfully." and "Comments saved failed." whatever transactionCommentList holds. An admin who edits three days and one who edits twenty get the same sentence, and on a failure nothing says which days need another look. I assume SaveComment shows these texts to the user; its body still has to be checked for any other use of them, such as a comparison, though that seems unlikely.

The cause is that day numbers exist only as literals handed to GetCommentForDay. The resulting TransactionComments go straight into the list, and I don't want to guess which of their members carries the day. So I need another source for the day numbers, and the cells themselves are the natural one: a cell that is non-null and has IsDirty set is exactly what the day blocks collect.

One option is to note the day number beside each Add. That means touching all 31 blocks for the sake of a message, in the very code that decides what is stored. It also wouldn't help the warning, which is raised before any collection starts. A separate read-only pass, GetEditedDayTexts, serves both cases and leaves the collection alone.

That pass takes the first MonthlyComments row, as the blocks do, puts Day1 to Day31 into an array and returns the day number with the trimmed text for each non-null, dirty cell. The day number is the array index plus one, so the order in the array matters, just as the literal matters in each block. The array relies on the cells sharing one type, which is probably so given that every block I work with reads the same members from them.

Folding the 31 blocks into the same array is tempting. I leave that out, because it would rewrite how entries are built for saving, while this work is only about what the admin is told. The comment at the first block now says that both places apply the same two tests, so whoever changes one knows to look at the other.

For the warning I keep CheckAreAllCommentsValid as the only judge of whether the save goes ahead. The new code only explains a refusal it has already made. It picks edited days whose trimmed text is shorter than MinimumDayCommentLength, which is 4 and also supplies the number in the sentence, so the wording and the filter can't drift apart. Trimming first means a cell that is too short as typed is also too short for my filter.

The two could still disagree, for instance if the check also looks at cells nobody has edited. In that case my filter finds nothing and the alert falls back to the sentence used today, which is better than naming a wrong day. An edited cell with an empty text counts as too short here, in line with the wording of the warning; whether CheckAreAllCommentsValid treats an emptied cell the same way is still to be checked.

A dirty cell whose Comment is null is read as an empty text in the new pass. I do this so that building a warning can't itself fail. The collecting blocks call Trim on Comment directly, and I leave that behaviour alone.

Timing matters a little. The days for the warning are read after the check has returned false, and the days for the save texts are read after the collection but before SaveComment runs. SaveComment may well reload the grid or clear the flags, so reading afterwards could find nothing. The method doesn't touch IsDirty while collecting, so the second reading sees the same cells the blocks saw.

A month can have many edited days, and a message listing twenty numbers is hard to read. DescribeDays therefore writes three or more consecutive days as a range and joins the last part with "and". Two neighbouring days stay as two numbers, because "3 and 4" reads better than "3-4". It also picks "day" or "days" by the number of days rather than the number of parts, so a single range still reads as plural.

Take a month where day 3 holds " ok " and day 17 holds "late start", both dirty, and the check refuses. Today the alert is "Comment should be of atleast 4 characters." and nothing more. With the new lines, day 3 trims to two characters and day 17 is long enough, so the alert becomes "Comment should be of atleast 4 characters. Please check day 3." If days 1 to 5 and day 9 are edited with valid texts, the success text goes from "Comments saved successfully." to "Comments saved successfully for days 1-5 and 9."

With no edited cell, or with MonthlyComments null or empty, the day list is empty and BuildSaveText ends the sentence with a full stop, giving the two present texts character for character. SaveComment is still called with the empty list and with true as its last argument, since it may do more than store entries and I have no reason to alter that. The view model is created through its parameterless constructor and registered with its view by the module, and neither of those is affected by private helpers.

Tests should pin down the texts for no day, one day, two neighbouring days, a run of three and a mix of a run and single days, with day 31 included because it is the last index. One more should have the check refuse while no edited cell is short, and expect the plain warning. Another should confirm that transactionCommentList holds the same entries in the same order as before for a given set of dirty cells.

@@ -1,11 +1,12 @@
 /*
  * Collects the edited day cells of a monthly comment grid and hands them to one save call.
  * SaveCommentList first runs Validate and CheckAreAllCommentsValid, stopping early if either
- * fails, the second with a warning alert. It then switches the view from the default message to
- * the comment history list. Next it reads the fixed Day1 to Day31 properties of the first
- * MonthlyComments row and turns each non-null, dirty day into a TransactionComments through
- * GetCommentForDay. The collected list, which may be empty, goes to SaveComment with success and
- * failure texts.
+ * fails, the second with a warning alert that names the edited days whose comment is too short.
+ * It then switches the view from the default message to the comment history list. Next it reads
+ * the fixed Day1 to Day31 properties of the first MonthlyComments row and turns each non-null,
+ * dirty day into a TransactionComments through GetCommentForDay. The collected list, which may
+ * be empty, goes to SaveComment with success and failure texts that name the days sent.
+ * The helpers after SaveCommentList only read the day cells and build those message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
     public partial class CrewAddDeleteCommentDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Number of characters the warning asks for. Edited days whose trimmed comment is shorter
+        /// than this are named in the warning.
+        /// </summary>
+        private const int MinimumDayCommentLength = 4;
+
+        /// <summary>
+        /// Number of consecutive days from which a message shows a range such as 3-5 instead of
+        /// the single days.
+        /// </summary>
+        private const int MinimumDayRangeLength = 3;
+
+        /// <summary>
         /// Private and parameterless, this method works only through the view model's properties
         /// and can only be called from inside CrewAddDeleteCommentDialogViewModel. Control runs as
         /// guard checks, a view switch, collection of dirty day cells into transactionCommentList,
         /// then one SaveComment call. Either early return leaves the visibility properties
-        /// untouched and never reaches SaveComment.
+        /// untouched and never reaches SaveComment. The warning and the two save texts name the
+        /// days they are about whenever such days can be found.
         /// </summary>
         private void SaveCommentList()
         {
@@ -43,16 +57,26 @@
             if (!CheckAreAllCommentsValid())
             {
                 // string.Format puts "Comment" into {0}, so the warning sentence starts with
-                // "Comment should be" and goes on to name a four-character minimum. It is shown
-                // with MessageType.Warning.
-                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("{0} should be of atleast 4 characters.", "Comment"));
+                // "Comment should be" and goes on to name the minimum length.
+                var warningText = string.Format("{0} should be of atleast {1} characters.", "Comment", MinimumDayCommentLength);
+
+                // The check above has already refused the save; this only looks for the days to
+                // point at. If none is found, the warning stays general.
+                var shortDays = GetShortCommentDays();
+                if (shortDays.Count > 0)
+                {
+                    warningText = string.Format("{0} Please check {1}.", warningText, DescribeDays(shortDays));
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Warning, warningText);
                 // Nothing has been collected or saved yet at this point, so returning discards no
                 // work and leaves every day cell's state as it was.
                 return;
             }
 
             // The list starts empty and only grows inside the MonthlyComments branch. If
-            // MonthlyComments is null, it reaches SaveComment with zero entries.
+            // MonthlyComments is null, it reaches SaveComment with zero entries and with texts
+            // that name no day.
             var transactionCommentList = new List<TransactionComments>();
 
             // The switch to the history list happens before collection and save, whatever the list
@@ -77,7 +101,8 @@
                     // Each day block follows one pattern: skip a null cell, skip a cell whose
                     // IsDirty is false, otherwise add the result of GetCommentForDay. That call is
                     // built from the trimmed Comment, WktId, an optional WrcId, the literal day
-                    // number and Status.
+                    // number and Status. GetEditedDayTexts applies the same null and IsDirty tests
+                    // to find the days named in the messages, so keep the two in step.
                     if (MonthlyComments.FirstOrDefault().Day1 != null)
                         if (MonthlyComments.FirstOrDefault().Day1.IsDirty)
                             transactionCommentList.Add(GetCommentForDay(
@@ -103,7 +128,8 @@
                                 MonthlyComments.FirstOrDefault().Day3.Comments == null || MonthlyComments.FirstOrDefault().Day3.Comments.FirstOrDefault() == null ? null : MonthlyComments.FirstOrDefault().Day3.Comments.FirstOrDefault().WrcId, 3, MonthlyComments.FirstOrDefault().Day3.Status));
                     // The literal 4 here, like the matching literal in every block, is the day
                     // number handed to GetCommentForDay. It is tied to the DayN property only by
-                    // position, so a block copied for another day needs both changed together.
+                    // position, so a block copied for another day needs both changed together. The
+                    // array in GetEditedDayTexts depends on position in the same way.
                     if (MonthlyComments.FirstOrDefault().Day4 != null)
                         if (MonthlyComments.FirstOrDefault().Day4.IsDirty)
                             transactionCommentList.Add(GetCommentForDay(
@@ -203,7 +229,8 @@
                                 MonthlyComments.FirstOrDefault().Day15.WktId,
                                 MonthlyComments.FirstOrDefault().Day15.Comments == null || MonthlyComments.FirstOrDefault().Day15.Comments.FirstOrDefault() == null ? null : MonthlyComments.FirstOrDefault().Day15.Comments.FirstOrDefault().WrcId, 15, MonthlyComments.FirstOrDefault().Day15.Status));
                     // This method leaves IsDirty as it was after adding the entry. Reading the
-                    // flag is the only way the block decides whether Day16 is sent.
+                    // flag is the only way the block decides whether Day16 is sent. The flag is
+                    // read once more after the collection, when the save texts are built.
                     if (MonthlyComments.FirstOrDefault().Day16 != null)
                         if (MonthlyComments.FirstOrDefault().Day16.IsDirty)
                             transactionCommentList.Add(GetCommentForDay(
@@ -295,7 +322,7 @@
                                 MonthlyComments.FirstOrDefault().Day28.WktId,
                                 MonthlyComments.FirstOrDefault().Day28.Comments == null || MonthlyComments.FirstOrDefault().Day28.Comments.FirstOrDefault() == null ? null : MonthlyComments.FirstOrDefault().Day28.Comments.FirstOrDefault().WrcId, 28, MonthlyComments.FirstOrDefault().Day28.Status));
                     // Day29 to Day31 are null-checked like every other day, so a row whose later
-                    // day cells are null yields no entries for them.
+                    // day cells are null yields no entries for them, and no message names them.
                     if (MonthlyComments.FirstOrDefault().Day29 != null)
                         if (MonthlyComments.FirstOrDefault().Day29.IsDirty)
                             transactionCommentList.Add(GetCommentForDay(
@@ -320,10 +347,133 @@
                                 MonthlyComments.FirstOrDefault().Day31.Comments == null || MonthlyComments.FirstOrDefault().Day31.Comments.FirstOrDefault() == null ? null : MonthlyComments.FirstOrDefault().Day31.Comments.FirstOrDefault().WrcId, 31, MonthlyComments.FirstOrDefault().Day31.Status));
                 });
             }
+            // The days are read before SaveComment runs, while the cells still carry the IsDirty
+            // flags that the collection above was based on.
+            var sentDays = GetEditedDayTexts().Select(x => x.Key).ToList();
+
             // SaveComment receives the collected list, the success text, the failure text and
             // true. It runs even when the list is empty, and it is the only save call in this
             // method, coming after the visibility switch.
-            var saveComment = SaveComment(transactionCommentList, "Comments saved successfully.", "Comments saved failed.", true);
+            var saveComment = SaveComment(
+                transactionCommentList,
+                BuildSaveText("Comments saved successfully", sentDays),
+                BuildSaveText("Comments saved failed", sentDays),
+                true);
+        }
+
+        /// <summary>
+        /// Reads the first MonthlyComments row and returns the day number and trimmed comment of
+        /// every non-null, dirty day cell, in day order. The result is empty when there is no row
+        /// or no edited day. Nothing is changed in the cells.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetEditedDayTexts()
+        {
+            var editedDays = new List<KeyValuePair<int, string>>();
+            if (MonthlyComments == null)
+            {
+                return editedDays;
+            }
+
+            var row = MonthlyComments.FirstOrDefault();
+            if (row == null)
+            {
+                return editedDays;
+            }
+
+            // The position in this array gives the day number, so the order must not change.
+            var dayCells = new[]
+            {
+                row.Day1, row.Day2, row.Day3, row.Day4, row.Day5, row.Day6, row.Day7,
+                row.Day8, row.Day9, row.Day10, row.Day11, row.Day12, row.Day13, row.Day14,
+                row.Day15, row.Day16, row.Day17, row.Day18, row.Day19, row.Day20, row.Day21,
+                row.Day22, row.Day23, row.Day24, row.Day25, row.Day26, row.Day27, row.Day28,
+                row.Day29, row.Day30, row.Day31
+            };
+
+            for (var index = 0; index < dayCells.Length; index++)
+            {
+                var dayCell = dayCells[index];
+                if (dayCell == null || !dayCell.IsDirty)
+                {
+                    continue;
+                }
+
+                // A missing text counts as an empty one, so building a message cannot fail on it.
+                var text = (dayCell.Comment ?? string.Empty).Trim();
+                editedDays.Add(new KeyValuePair<int, string>(index + 1, text));
+            }
+
+            return editedDays;
+        }
+
+        /// <summary>
+        /// Returns the edited days whose trimmed comment is shorter than MinimumDayCommentLength.
+        /// It only serves the warning text; CheckAreAllCommentsValid decides whether to save.
+        /// </summary>
+        private List<int> GetShortCommentDays()
+        {
+            return GetEditedDayTexts()
+                .Where(x => x.Value.Length < MinimumDayCommentLength)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes the outcome of a save to a full sentence. Example: "Comments saved failed"
+        /// with day 3 gives "Comments saved failed for day 3.", and without days it gives
+        /// "Comments saved failed.".
+        /// </summary>
+        private static string BuildSaveText(string outcome, List<int> days)
+        {
+            if (days.Count == 0)
+            {
+                return outcome + ".";
+            }
+
+            return string.Format("{0} for {1}.", outcome, DescribeDays(days));
+        }
+
+        /// <summary>
+        /// Turns a non-empty, ascending list of days into words. Example: 3 gives "day 3", 3 and 4
+        /// give "days 3 and 4", and 1 to 5 with 9 give "days 1-5 and 9".
+        /// </summary>
+        private static string DescribeDays(List<int> days)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < days.Count)
+            {
+                // Move end to the last day of the run of consecutive days that begins at start.
+                var end = start;
+                while (end + 1 < days.Count && days[end + 1] == days[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinimumDayRangeLength)
+                {
+                    parts.Add(string.Format("{0}-{1}", days[start], days[end]));
+                }
+                else
+                {
+                    for (var index = start; index <= end; index++)
+                    {
+                        parts.Add(days[index].ToString());
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            // The word follows the number of days, not of parts, so a lone range is plural too.
+            var word = days.Count == 1 ? "day" : "days";
+            if (parts.Count == 1)
+            {
+                return string.Format("{0} {1}", word, parts[0]);
+            }
+
+            var leadingParts = string.Join(", ", parts.Take(parts.Count - 1));
+            return string.Format("{0} {1} and {2}", word, leadingParts, parts.Last());
         }
     }
 }
